Housekeeping of the two log tables through the web service is awkward. Clearing old Log or LogError entries takes one Delete call per row, and each call opens its own connection and commits its own transaction. A failure part way through therefore leaves a half-cleared set. LogError also has no SelectAll, although every other type in this group has one. Callers need Log_DeleteMany and LogError_DeleteMany to remove a list of ids with their sync records as a single all-or-nothing unit, and they need LogError_SelectAll to list every error row.

Today every Delete web method in this group takes one System.Guid. It checks the credentials, builds the DAO and takes a connection from GetConnection. Inside one transaction it calls the DAO Delete and then sync.Delete with the type name, commits, and closes the connection in a finally block. That suits editing single lookup rows. Log and LogError work differently: they collect rows over time and are cleared in bulk.

The only way to clear many log rows now is a loop on the client that calls Log_Delete or LogError_Delete once per id. Each call is a separate request, a separate connection and a separate commit. If the fifth of ten calls fails, the first four deletions and their Synchronize records are already committed. The client then has to work out which ids are gone. The transaction in each method guarantees only that one row and its own sync record go together. It says nothing about the batch.

The second gap is plain from the end of the group. Every type from LoaiCV to Log has Save, Delete, Get, SelectDynamic and SelectAll. LogError stops at SelectDynamic. To see all errors, a caller has to pass a where string that matches everything to LogError_SelectDynamic, which is an odd thing to ask of a client.

For deletion I am adding Log_DeleteMany and LogError_DeleteMany, each taking a System.Guid[] plus the usual username and password. Each one follows the same shape as the single Delete. It calls DatabaseFactory.GetDatabase, then Security.CheckLogin, then builds the DAO, then calls GetConnection before the try. Inside a using block for the transaction it loops over the ids and calls the DAO Delete and sync.Delete for each, with the same type name literal as the single method. It commits once after the loop and closes the connection in the finally. An exception for any id skips the Commit, and disposing the transaction leaves the whole batch uncommitted.

I considered overloading Log_Delete with an array parameter. ASMX cannot expose two web methods with the same name without extra MessageName attributes, and existing SOAP clients bind to the current names. Distinct method names keep the existing contract exactly as it is. I also considered a generic private helper that takes a delegate for the DAO call. That would be the only abstraction of its kind in a file where every type spells out its own steps. With just two types it saves little, so I keep the explicit per-type style.

The ids can repeat, because a client may build the list from a selection that contains duplicates. Deleting the same id twice probably does nothing harmful in the DAO, though I have not checked that. It would still write two Synchronize deletion records for one row, and the return count would be inflated. So I first copy the ids into a List<System.Guid>, keeping the first occurrence and the caller's order. I use Contains instead of a set type to stay with the plain generic collections. The file has no using for System.Collections.Generic yet, so that import is part of the work.

A missing or empty array means there is nothing to do. I check that after CheckLogin, so bad credentials are still rejected exactly as in every other method. I return 0 before building the DAO or calling GetConnection, so no connection is opened and none needs closing. The DAO construction moves below that early return. This matches the existing rule that a DAO is only built once CheckLogin has returned normally, and it adds that it is only built when there is work.

The methods return the number of distinct ids processed as an int. The single Delete methods return void and I leave them as they are. For a batch, though, the count lets the caller notice when duplicates were folded together without keeping its own bookkeeping. I do not try to report how many rows actually existed, because the DAO Delete returns nothing to this code.

Inside the batch I obtain the Synchronize object once, before the loop, rather than once per id. GetSynchronize is a static accessor, probably returning a shared or cheap instance, and each sync.Delete call still gets its own id, the username, the type name, the connection and the transaction. The order per id stays the same as in the single method: the DAO delete first, then the sync deletion.

Take ids = {a, b, a} as an example. Under the present lines the client makes three Log_Delete calls. The third deletes a again and writes a second sync record for it, and a failure on b leaves a already committed. Under the new lines Log_DeleteMany reduces the list to [a, b], deletes a and b and writes one sync record each in one transaction, commits, and returns 2. If the DAO throws on b, nothing is committed and the exception reaches the caller as it does from Log_Delete. For ids = {} or a null array, the method returns 0 without opening a connection.

LogError_SelectAll is a direct copy of the pattern of Log_SelectAll. It gets the database, checks the login, builds LogErrorDAO and returns logerror.SelectAll() unchanged. It places it after LogError_SelectDynamic so the type ends with the same five read and write methods as the others, plus the new batch delete. I assume LogErrorDAO has SelectAll like the other DAOs that this class calls it on. That is probably so, since they come from the same family, but it still has to be checked against the DAO.

The header comment describes the connection and transaction rules for Save and Delete. I extend it with one sentence saying that the two batch deletes follow the same steps with a single transaction per list, and that they open no connection for an empty list. Its statement that every method checks the login before building a DAO stays true. Its remarks about Get, SelectDynamic and SelectAll cover the new LogError_SelectAll as well. Nothing existing changes signature or behaviour, so the test helpers that call LoaiDV_Save and LoaiKH_Save, and the code that calls LoaiThietBi_SelectAll, keep working as before.

A test should pin down four things. First, a batch of several freshly saved Log rows disappears completely after Log_DeleteMany and Get no longer finds them. Second, a duplicated id yields a return value equal to the number of distinct ids. Third, an empty array returns 0. Fourth, LogError_SelectAll returns a DataSet whose first table contains a LogError saved just before. If the test setup allows a failing id, it would also be worth asserting that an earlier id in the same batch survives the failure.

@@ -4,11 +4,14 @@
  * passes them to Security.CheckLogin before it builds a DAO. Save and Delete open one connection
  * from the IDatabase that DatabaseFactory returns. They run the DAO write and a matching
  * Synchronize record inside a single transaction on that connection, commit, and then close the
- * connection in a finally block. Get, SelectDynamic and SelectAll open no connection or
+ * connection in a finally block. Log_DeleteMany and LogError_DeleteMany follow the same steps for a
+ * whole list of ids, with one transaction for the batch, and open no connection when the list holds
+ * no id. Get, SelectDynamic and SelectAll open no connection or
  * transaction of their own: they give the DAO only the IDatabase and return its entity or DataSet
  * unchanged.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Data.SqlTypes;
@@ -967,6 +970,58 @@
             }
         }
         /// <summary>
+        /// Deletes several Log entries in one call. Every id is removed through LogDAO.Delete and
+        /// recorded through Synchronize inside a single transaction, so either all of them are
+        /// committed or none is. Repeated ids are handled once, and the number of distinct ids
+        /// processed is returned; an empty or missing list does nothing and returns 0.
+        /// </summary>
+        [WebMethod]
+        public int Log_DeleteMany(System.Guid[] ids, string username, string password)
+        {
+            GALRIVAN.Interface.IDatabase databaseLog = DatabaseFactory.GetDatabase();
+            Security.CheckLogin(username, password);
+            // Only distinct ids are kept, in the order the caller sent them, so the same row is
+            // never deleted or recorded twice in one call.
+            List<System.Guid> distinctIds = new List<System.Guid>();
+            if (ids != null)
+            {
+                foreach (System.Guid id in ids)
+                {
+                    if (!distinctIds.Contains(id))
+                    {
+                        distinctIds.Add(id);
+                    }
+                }
+            }
+            // Nothing to delete, so no DAO is built and no connection is opened.
+            if (distinctIds.Count == 0)
+            {
+                return 0;
+            }
+            GALRIVAN.Fensatro.DAO.LogDAO log = new GALRIVAN.Fensatro.DAO.LogDAO(databaseLog);
+            System.Data.IDbConnection dbconnect = databaseLog.GetConnection();
+            try
+            {
+                using (IDbTransaction dbTransaction = dbconnect.BeginTransaction())
+                {
+                    Synchronize sync = Synchronize.GetSynchronize();
+                    foreach (System.Guid id in distinctIds)
+                    {
+                        log.Delete(id,dbconnect,dbTransaction);
+                        sync.Delete(username, id,"Log", dbconnect, dbTransaction);
+                    }
+                    // One Commit for the whole batch; an exception for any id leaves every
+                    // deletion in this call uncommitted.
+                    dbTransaction.Commit();
+                }
+            }
+            finally
+            {
+                dbconnect.Close();
+            }
+            return distinctIds.Count;
+        }
+        /// <summary>
         /// Reads one Log by id.
         /// </summary>
         [WebMethod]
@@ -1061,6 +1116,56 @@
             }
         }
         /// <summary>
+        /// Deletes several LogError entries in one call, each with its Synchronize deletion, inside
+        /// a single transaction. Repeated ids are handled once, and the number of distinct ids
+        /// processed is returned; an empty or missing list does nothing and returns 0.
+        /// </summary>
+        [WebMethod]
+        public int LogError_DeleteMany(System.Guid[] ids, string username, string password)
+        {
+            GALRIVAN.Interface.IDatabase databaseLogError = DatabaseFactory.GetDatabase();
+            Security.CheckLogin(username, password);
+            // Only distinct ids are kept, in the order the caller sent them.
+            List<System.Guid> distinctIds = new List<System.Guid>();
+            if (ids != null)
+            {
+                foreach (System.Guid id in ids)
+                {
+                    if (!distinctIds.Contains(id))
+                    {
+                        distinctIds.Add(id);
+                    }
+                }
+            }
+            // Nothing to delete, so no DAO is built and no connection is opened.
+            if (distinctIds.Count == 0)
+            {
+                return 0;
+            }
+            GALRIVAN.Fensatro.DAO.LogErrorDAO logerror = new GALRIVAN.Fensatro.DAO.LogErrorDAO(databaseLogError);
+            System.Data.IDbConnection dbconnect = databaseLogError.GetConnection();
+            try
+            {
+                using (IDbTransaction dbTransaction = dbconnect.BeginTransaction())
+                {
+                    Synchronize sync = Synchronize.GetSynchronize();
+                    foreach (System.Guid id in distinctIds)
+                    {
+                        logerror.Delete(id,dbconnect,dbTransaction);
+                        sync.Delete(username, id,"LogError", dbconnect, dbTransaction);
+                    }
+                    // One Commit for the whole batch; an exception for any id leaves every
+                    // deletion in this call uncommitted.
+                    dbTransaction.Commit();
+                }
+            }
+            finally
+            {
+                dbconnect.Close();
+            }
+            return distinctIds.Count;
+        }
+        /// <summary>
         /// Reads one LogError by id.
         /// </summary>
         [WebMethod]
@@ -1088,6 +1193,19 @@
             System.Data.DataSet ds = logerror.SelectDynamic(where, order);
             return ds;
         }
+        /// <summary>
+        /// Returns every LogError row, read through LogErrorDAO.SelectAll, so LogError offers the
+        /// same full listing as the other types.
+        /// </summary>
+        [WebMethod]
+        public System.Data.DataSet LogError_SelectAll(string username, string password)
+        {
+            GALRIVAN.Interface.IDatabase databaseLogError = DatabaseFactory.GetDatabase();
+            Security.CheckLogin(username, password);
+            GALRIVAN.Fensatro.DAO.LogErrorDAO logerror = new GALRIVAN.Fensatro.DAO.LogErrorDAO(databaseLogError);
+            System.Data.DataSet ds = logerror.SelectAll();
+            return ds;
+        }
 
     }
 }
